Operators cannot change how many documents a run handles. The upload commands always send batches of 100, and the download commands always use pages of 30. Any extra command-line argument is only logged.

An optional second argument should set the batch or page size for the chosen command. A value that is not a positive integer should be reported and ignored, and the usual default kept. The help guide should document this. That way a backlog can be drained, or a slow run throttled, without a new build.

The switch in Main passes literal sizes to every pipeline. ENVIAR-NFE-EMITIDAS calls its three steps with 100. ENVIAR-NFCE-EMITIDAS uses 100 as well. The two BAIXAR-* branches pass 30 as the page size. The log objects repeat the same literals as `limit = 100` and `page = 30`. The help text even labels them "(interno)". The comment next to the parsing of `command` says that only the first argument selects the command and the rest are just logged. The second argument is therefore already present at runtime but unused, and it is the natural place for a size override.

I parse the override inside the try block, just before the switch. The HELP and no-argument paths return earlier, so they never see it. `hasArgs` is already true at that point, so `args.Length > 1` is the only check needed. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, both from the Globalization namespace the file already imports. The value must also be greater than zero. A null element is simply a failed parse. When a second argument is present but invalid, `TextPrintingHelper.SimplesMensagem` prints a short notice and the default applies. I do not fail the run, because schedules that pass unrelated extra arguments today must keep working. The only thing they see is the new notice, unless that argument is a positive integer, which now sets the size. The command then keeps its own default through `tamanhoInformado ?? 100` or `tamanhoInformado ?? 30`. One argument serves both kinds of command, because each command uses only one of the two sizes.

A separate flag syntax such as `--limit=` would need real option parsing. A per-command environment variable would be invisible in the logged args. A positional second argument fits the existing "command first" convention and is already captured in every log entry except the cancellation warning. The log objects now record the effective `limit` or `page` instead of the literal, so the logs show what actually ran.

Some examples. `BAIXAR-NFE-DESTINADAS 50` calls `ProcessarXmlEntradasNFeIncrementalAsync(30)` today; afterwards it calls it with 50 and logs `page = 50`. `ENVIAR-NFE-EMITIDAS abc` runs all three steps with 100 today. Afterwards it prints the "Argumento ignorado" notice and still uses 100. The same happens for `0`, `-5` and `+50`, since `NumberStyles.None` rejects a sign. An unknown command with a second argument may print the notice before the unrecognized-command message. It still returns 1.

The comments must be corrected along with the code. The comment on the ENVIAR-NFE case mentions "a batch of 100 each". The one on BAIXAR-NFE says 30 is passed. The comment about extra arguments only being logged is no longer true either. The help guide gains a usage line for `[tamanho]`, and its defaults section now says the second argument overrides them. Tests should pin down several cases. A valid positive number must reach every step of the chosen pipeline. Zero, negatives, signed values and non-numeric text must fall back to 100 or 30. A run without a second argument must behave exactly as today.

@@ -53,8 +53,8 @@
             IHealthcheckService? healthcheckService = serviceProvider.GetService<IHealthcheckService>();
 
             bool hasArgs = args is { Length: > 0 };
-            // Only the first argument selects the command; any others are only logged. A null
-            // first element becomes an empty string.
+            // Only the first argument selects the command; an optional second one overrides the
+            // batch/page size (see the switch below). A null first element becomes an empty string.
             string command = hasArgs ? (args[0]?.Trim() ?? string.Empty) : string.Empty;
 
             // Healthcheck diário (best-effort) - não deve impedir o app inteiro.
@@ -84,45 +84,59 @@
                     return 0;
                 }
 
+                // An optional second argument overrides the batch size (envio) or the page size
+                // (baixa). A value that is not a positive integer is reported and ignored.
+                int? tamanhoInformado = null;
+                if (args.Length > 1)
+                {
+                    if (int.TryParse(args[1]?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int tamanho) && tamanho > 0)
+                        tamanhoInformado = tamanho;
+                    else
+                        TextPrintingHelper.SimplesMensagem("Argumento ignorado", $"Tamanho '{args[1]}' inválido; usando o padrão do comando.", false);
+                }
+                int limite = tamanhoInformado ?? 100;
+                int pagina = tamanhoInformado ?? 30;
+
                 switch (comandoUpper)
                 {
-                    // The three steps run in order with a batch of 100 each. SafeRunAsync does not
-                    // catch, so a failure in one step skips the rest and ends with exit code 99.
+                    // The three steps run in order with the same batch size (100 unless overridden).
+                    // SafeRunAsync does not catch, so a failure in one step skips the rest and ends
+                    // with exit code 99.
                     case "ENVIAR-NFE-EMITIDAS":
                         Ensure(nfeService, nameof(INFeService));
                         Ensure(cceService, nameof(ICCeService));
-                        await LogInfoSafeAsync("Iniciando ENVIAR-NFE-EMITIDAS", new { command, limit = 100, args });
+                        await LogInfoSafeAsync("Iniciando ENVIAR-NFE-EMITIDAS", new { command, limit = limite, args });
                         TextPrintingHelper.SimplesMensagem("Execução", "NF-e autorizadas", true);
-                        await SafeRunAsync(() => nfeService!.EnviarNFeAutorizadasPendentesParaPlugStorageAsync(100));
+                        await SafeRunAsync(() => nfeService!.EnviarNFeAutorizadasPendentesParaPlugStorageAsync(limite));
                         TextPrintingHelper.SimplesMensagem("Execução", "NF-e canceladas", true);
-                        await SafeRunAsync(() => nfeService!.EnviarNFeCanceladasPendentesParaPlugStorageAsync(100));
+                        await SafeRunAsync(() => nfeService!.EnviarNFeCanceladasPendentesParaPlugStorageAsync(limite));
                         TextPrintingHelper.SimplesMensagem("Execução", "CCe pendentes", true);
-                        await SafeRunAsync(() => cceService!.EnviarCCePendentesParaPlugStorageAsync(100));
+                        await SafeRunAsync(() => cceService!.EnviarCCePendentesParaPlugStorageAsync(limite));
                         break;
 
                     case "ENVIAR-NFCE-EMITIDAS":
                     // Accepted as a second spelling of the same command and runs the same branch.
                     case "ENIVAR-NFCE-EMITIDAS":
                         Ensure(nfceService, nameof(INFCeService));
-                        await LogInfoSafeAsync("Iniciando ENVIAR-NFCE-EMITIDAS", new { command, limit = 100, args });
+                        await LogInfoSafeAsync("Iniciando ENVIAR-NFCE-EMITIDAS", new { command, limit = limite, args });
                         TextPrintingHelper.SimplesMensagem("Execução", "NFC-e pendentes", true);
-                        await SafeRunAsync(() => nfceService!.EnviarNFCePendentesParaPlugStorageAsync(100));
+                        await SafeRunAsync(() => nfceService!.EnviarNFCePendentesParaPlugStorageAsync(limite));
                         break;
 
-                    // 30 is passed as the page size to the incremental download; the CT-e branch
-                    // below uses the same value.
+                    // The page size of the incremental download is 30 unless overridden; the CT-e
+                    // branch below uses the same value.
                     case "BAIXAR-NFE-DESTINADAS":
                         Ensure(nfeService, nameof(INFeService));
-                        await LogInfoSafeAsync("Iniciando BAIXAR-NFE-DESTINADAS", new { command, page = 30, args });
+                        await LogInfoSafeAsync("Iniciando BAIXAR-NFE-DESTINADAS", new { command, page = pagina, args });
                         TextPrintingHelper.SimplesMensagem("Execução", "Baixa de NF-e destinadas (incremental)", true);
-                        await SafeRunAsync(() => nfeService!.ProcessarXmlEntradasNFeIncrementalAsync(30));
+                        await SafeRunAsync(() => nfeService!.ProcessarXmlEntradasNFeIncrementalAsync(pagina));
                         break;
 
                     case "BAIXAR-CTE-DESTINADAS":
                         Ensure(nfeService, nameof(INFeService));
-                        await LogInfoSafeAsync("Iniciando BAIXAR-CTE-DESTINADAS", new { command, page = 30, args });
+                        await LogInfoSafeAsync("Iniciando BAIXAR-CTE-DESTINADAS", new { command, page = pagina, args });
                         TextPrintingHelper.SimplesMensagem("Execução", "Baixa de CT-e destinadas (incremental)", true);
-                        await SafeRunAsync(() => nfeService!.ProcessarXmlEntradasCTeIncrementalAsync(30));
+                        await SafeRunAsync(() => nfeService!.ProcessarXmlEntradasCTeIncrementalAsync(pagina));
                         break;
 
                     // An unrecognized command prints the guide and returns 1, unlike an explicit
@@ -227,11 +241,12 @@
   AlmeRa.exe ENVIAR-NFCE-EMITIDAS
   AlmeRa.exe BAIXAR-NFE-DESTINADAS
   AlmeRa.exe BAIXAR-CTE-DESTINADAS
+  AlmeRa.exe <COMANDO> [tamanho]   (ex.: AlmeRa.exe BAIXAR-NFE-DESTINADAS 50)
   AlmeRa.exe HELP | /? | -h | --help
 
 Padrões operacionais:
-  • Lote padrão (saída): limit=100 (interno).
-  • Page size padrão (entradas): 30 (interno).
+  • Lote padrão (saída): limit=100; [tamanho] (inteiro > 0) substitui o padrão.
+  • Page size padrão (entradas): 30; [tamanho] (inteiro > 0) substitui o padrão.
   • Checkpoint: avança apenas após concluir o dia (D+1).
   • Logs e UX: TextPrintingHelper (status, resumo e encerramento).
 
